Callers of IBaseForm have to pair StartWaitCu with StopWaitCu, and StartWaitForm with StopWaitForm, by hand. If the work in between throws or returns early and the caller has not covered that path, the indicator stays up. Callers should be able to open either wait so that the matching stop is called when they leave the block, whatever the way out. Closing early, for instance before asking a question, must not cause a second stop. Existing implementers and callers must keep compiling and behaving as now, and the interface comments should describe the new way.

The interface offers two wait indicators as four separate void methods. StartWaitCu and StopWaitCu are one pair, StartWaitForm and StopWaitForm the other, and the type comment says that each start has its matching stop. That rule lives only in the comment. Nothing in the signatures ties a stop to its start, so every caller has to remember it on every path out of the work.

The paths that get forgotten are the exceptional ones and the early returns. A caller that starts the wait, does some work and then stops it is correct only while the work runs to its end. If the work throws, the stop is skipped unless the caller has put it in a finally block or repeated it in the catch. A second trap is calling the stop of the wrong pair, since the names differ only in their last word.

This matters in practice because the pattern is common in the program. Report classes and helpers call StartWaitForm and StopWaitForm around their work and pass caught exceptions to CallSendError, and one helper calls StopWaitCu and then puts a question to the user. I have not checked how each of them covers its failure paths, so I make no claim that any of them is wrong today.

The natural C# shape for a start that owes a stop is a disposable object used in a using statement. So I want one method per pair, BeginWaitCu and BeginWaitForm, each of which calls the start and returns an IDisposable whose Dispose calls the stop of the same pair. The compiler then supplies the finally, and the caller no longer picks the stop by name, which removes the second trap too.

The obvious place would be two new members on IBaseForm, but that would break every class that implements it until each had its own version. Default bodies inside an interface need a recent compiler and runtime, which I should not assume for a Windows Forms program. Extension methods on IBaseForm avoid both problems: implementers stay as they are and every form gets the new calls. They do need extension method support in the project, which is probably there but worth confirming in the build.

I also considered a method that takes the work as a delegate and runs it between start and stop. It gives the same guarantee, but returning out of the enclosing method or setting local results becomes awkward inside a lambda, and closing the wait halfway would need yet another parameter. A scope leaves the caller's code in its usual order, so I prefer it.

Take a caller that opens the form wait and whose work throws an InvalidOperationException, with a catch around it that calls CallSendError. With plain calls and no finally, the form receives StartWaitForm and then CallSendError, and StopWaitForm never arrives. With the work inside a using on BeginWaitForm and the catch outside it, the form receives StartWaitForm, StopWaitForm, CallSendError, in that order. The error is therefore sent after the wait has been stopped, which I want to say in the comment on the Exception overload of CallSendError.

The second case is closing early. A caller may want the wait gone before it calls CallQuesstion3Type, so it disposes the scope itself and the using disposes it again at the closing brace. If Dispose simply called the stop, the form would get StopWaitCu twice for one StartWaitCu. I do not know whether implementers tolerate that, so the scope has to remember that it has finished. With the stop delegate dropped on the first Dispose, the form receives StartWaitCu, StopWaitCu and the question, and nothing further at the end of the block.

I clear the delegate before invoking it, not after. If the stop itself throws during an early close, the using still disposes the scope on the way out, and clearing first means that the stop is not attempted a second time. The original exception then travels on undisturbed. There is no locking, because a scope belongs to the code that opened it and these calls are presumably made from the user interface thread.

The start runs before the scope object is created. If the start throws, no scope exists and no stop is called, which is also what happens when a plain start call throws ahead of the work. Two scopes opened at once give two starts and two stops, the same as writing the calls by hand, so whatever an implementer does about nesting is neither improved nor worsened.

EnableThisOnWaitAction is a neighbouring concern. Its comment speaks of activating the form once the wait action is over, and one could expect a scope to call it on closing. I do not want that: the plain stops are separate from it in the interface, and silently adding a call would make the scope differ from the pair it replaces. I will state in its comment that a scope never calls it, so a caller who needs it calls it after the scope closes.

The comments need to lead people to the new calls. The type comment should mention the scopes beside the rule on pairs, each start should point to its scoped counterpart, and each stop should say that a wait opened as a scope is closed by disposing it. Calling StopWaitForm directly inside such a block would still be followed by the scope's own stop, which is exactly the double stop that I am trying to avoid, so that warning belongs there. The four existing methods keep their signatures.

A test needs only a fake IBaseForm that records call names. It should pin down, for each pair, one start and one stop around normal work, the stop arriving before an outer catch when the work throws, and a single stop when Dispose is called twice. It should also check that neither scope touches the other pair's methods or EnableThisOnWaitAction, and that a start that throws leaves no stop behind.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The wait indicators come in two pairs, StartWaitCu with StopWaitCu and StartWaitForm with
-    /// StopWaitForm, and each start has its matching stop. CallQuesstion returns only a yes or no
+    /// StopWaitForm, and each start has its matching stop. BeginWaitCu and BeginWaitForm of
+    /// BaseFormWaitExtensions open either wait as a scope that calls the matching stop when it
+    /// is disposed. CallQuesstion returns only a yes or no
     /// bool, while CallQuesstion3Type returns a DialogResult so a third answer can be told apart.
     /// CallSendErrorAndSaveIt is obsolete, so new callers use CallSendError(Exception).
     /// SetFieldEnableOrVisible takes the state first and the control name second.
@@ -52,6 +54,10 @@
         /// ارائه خطای ورودی به فرم
         /// </summary>
         /// <param name="ex">خطا</param>
+        /// <remarks>
+        /// An exception that leaves a using block on a wait scope reaches the outer catch with
+        /// the wait already stopped, so the error can be sent from there.
+        /// </remarks>
         void CallSendError(Exception ex);
 
         /// <summary>
@@ -74,6 +80,9 @@
         /// <summary>
         ///  فعال سازی این فرم بر اساس اتمام عمل انتظار
         /// </summary>
+        /// <remarks>
+        /// A wait scope never calls this. Where it is needed, call it after the scope is closed.
+        /// </remarks>
         void EnableThisOnWaitAction();
 
         /// <summary>
@@ -99,24 +108,89 @@
         /// <summary>
         /// نمایش فرم انتظار
         /// </summary>
+        /// <remarks>
+        /// <see cref="BaseFormWaitExtensions.BeginWaitCu"/> also takes care of the stop.
+        /// </remarks>
         void StartWaitCu();
 
 
         /// <summary>
         /// نمایش فرم انتظار فعال
         /// </summary>
+        /// <remarks>
+        /// <see cref="BaseFormWaitExtensions.BeginWaitForm"/> also takes care of the stop.
+        /// </remarks>
         void StartWaitForm();
 
 
         /// <summary>
         /// عدم نمایش فرم انتظار
         /// </summary>
+        /// <remarks>
+        /// For a wait opened with BeginWaitCu, dispose the scope instead of calling this.
+        /// </remarks>
         void StopWaitCu();
 
         /// <summary>
         /// عدم نمایش فرم انتظار
         /// </summary>
+        /// <remarks>
+        /// For a wait opened with BeginWaitForm, dispose the scope instead of calling this.
+        /// </remarks>
         void StopWaitForm();
 
     }
+
+    /// <summary>
+    /// Wait scopes for IBaseForm. Opening a scope starts one wait indicator, and disposing it
+    /// calls the stop of the same pair, also when the work in between throws.
+    /// </summary>
+    public static class BaseFormWaitExtensions
+    {
+        /// <summary>
+        /// Calls StartWaitCu and returns a scope whose Dispose calls StopWaitCu
+        /// </summary>
+        /// <param name="form">The form that shows the wait indicator</param>
+        /// <returns>The open scope, meant for a using statement</returns>
+        public static IDisposable BeginWaitCu(this IBaseForm form)
+        {
+            form.StartWaitCu();
+            return new WaitScope(form.StopWaitCu);
+        }
+
+        /// <summary>
+        /// Calls StartWaitForm and returns a scope whose Dispose calls StopWaitForm
+        /// </summary>
+        /// <param name="form">The form that shows the wait indicator</param>
+        /// <returns>The open scope, meant for a using statement</returns>
+        public static IDisposable BeginWaitForm(this IBaseForm form)
+        {
+            form.StartWaitForm();
+            return new WaitScope(form.StopWaitForm);
+        }
+
+        /// <summary>
+        /// Holds the stop that is still owed and calls it once
+        /// </summary>
+        private sealed class WaitScope : IDisposable
+        {
+            private Action stop;
+
+            public WaitScope(Action stop)
+            {
+                this.stop = stop;
+            }
+
+            public void Dispose()
+            {
+                if (stop == null)
+                    return;
+
+                // Cleared first, so a scope that was closed early does not stop the wait again
+                Action pending = stop;
+                stop = null;
+                pending();
+            }
+        }
+    }
 }
